The apply-to-other-wavelengths page can offer choices that do not match its threshold configuration. If several thresholds share a wavelength, that wavelength gets one row per threshold, so the user sees repeated entries and SelectedWavelengths can return the same wavelength more than once. If the configuration is set to null, the previous message and rows stay, and wavelengths from the old configuration can still be picked. Each other wavelength should be offered and returned once, in ascending order. Without a configuration, the page should show no message and offer nothing.

RefreshConfiguration is where the page turns its configuration into rows. It walks BasicThresholds, skips any threshold whose wavelength lies within 1e-13 of the page's own, and adds every other threshold's wavelength to the private wavelengths list. It then sorts that list and creates one row per element. The unit of this loop is the threshold, whereas the unit the user chooses is the wavelength, and nothing between the loop and the rows reconciles the two.

I take a page whose own wavelength is 1.55e-6 and a configuration holding thresholds at 1.31e-6, 1.55e-6, 1.31e-6 and 1.625e-6. The present loop drops 1.55e-6 and keeps the other three values, so the sorted list is 1.31e-6, 1.31e-6, 1.625e-6. The user gets three rows, and the first two carry identical text. If all three are checked, SelectedWavelengths returns 1.31e-6 twice.

The repeated row also asks the user a question that has no sensible answer. Checking only one of two identical rows looks like a partial choice, yet the value handed back is the same whichever row is checked. A consumer that applies the threshold for each returned value probably repeats the work, and one that counts the values gets the wrong number.

The second mismatch comes from the early return. When thresholdConfiguration is null, the method leaves before it touches the label or the list. That is harmless on a new page, because there is nothing to clear. After a real configuration has been shown, however, assigning null leaves the old message and the old rows in place. The property then says there is no configuration while the page still offers that configuration's wavelengths.

With the same four thresholds shown and ThresholdConfiguration then set to null, the present code still has its three rows, and any checked ones still count as selected. Under the new code the label text is an empty string, the list has no rows and the private list is empty, so SelectedWavelengths has nothing to return. Assigning Wavelength while there is no configuration gives that same empty state.

I treat both cases as one fault, because the rows should be exactly the distinct other wavelengths of the current configuration. That suggests separating the question of what to offer from the work of showing it. CollectOtherWavelengths answers the first and yields an empty list when there is no configuration. FillWavelengthList takes whatever it is given and rebuilds the rows. RefreshConfiguration then only sets the message and joins the two, so the empty case follows the same path as every other case.

For the repeats I considered filtering inside SelectedWavelengths instead. That would clean up the returned list, but the identical rows would remain on screen, and two rows for one choice is the part the user meets first. Removing the repeats before any row exists solves both, and the mapping from row index to value stays as simple as it is now.

Equality needs some care. The present code already accepts that two doubles can mean the same wavelength when they differ by less than 1e-13, but it applies this only to the page's own value. A HashSet of doubles would compare exactly and would let 1.31e-6 and 1.31000001e-6 through as two wavelengths, although they are only 1e-14 apart. I therefore give the tolerance a name and use one comparison, IsSameWavelength, for both purposes. Its value and the strict less-than stay as they are, so the page's own wavelength is recognised exactly as before.

Sorting first makes the merge a single pass, because repeats end up next to each other. Each candidate is compared with the last value kept, not with the candidate just before it. This matters for a run of close values: with offsets of 0, 0.6e-13 and 1.2e-13 from some wavelength, the second merges into the first, but the third is 1.2e-13 away from the kept value and remains separate. Comparing neighbours would let such a run collapse into one row however far it stretched.

When two nearly equal values merge, the lower one is kept and returned. A consumer that looks up thresholds by exact equality would then miss the other stored value. The tolerance in this code suggests that wavelengths are probably matched with a margin elsewhere too, but this still has to be checked where the returned values are applied. For exact repeats the question does not arise.

Wavelengths that differ by 1e-13 or more remain separate rows, even if the formatter happens to render them with the same text. I do not want to merge on the displayed string, because that would tie the returned values to a display setting and could hide a wavelength that really is distinct.

The rows and the private list must keep the same order, since a checked row is mapped back to its value by index. FillWavelengthList clears both together and then adds each value immediately before its row. The value is therefore already in place when the row appears, and if formatting fails partway, the rows that do exist still match their values. Rows are still cloned from the unchecked template, so a rebuild starts with nothing checked, as it does today.

The public properties keep their names and types. The dialog that opens this page refers to it by type when it builds a ViewID, and that is unaffected. Callers can notice three differences: repeated wavelengths no longer appear in the list or the result, a null configuration empties the page, and the message goes blank with it. The comments on the Wavelength setter and at the top of the file describe the old rule, so they need to state the new one.

A test should set the page's wavelength to 1.55e-6 with the four thresholds above, check every row, and expect exactly 1.31e-6 and 1.625e-6 in that order. A second case should use 1.31e-6 and 1.31000001e-6 and expect one row that returns 1.31e-6. A third should assign a configuration, then null, and expect no rows, no selected wavelengths and an empty message. It should then assign a configuration again and expect the rows to return. Setting the two properties in either order should give the same list.

@@ -1,9 +1,10 @@
 /*
  * Shows a checkbox list of the wavelengths in a threshold configuration, leaving out the page's
- * own wavelength, so the user can pick other wavelengths for that threshold. Setting either
- * Wavelength or ThresholdConfiguration rebuilds the list, but nothing is built until a
- * configuration is present. The list rows and the private wavelengths list are filled in the same
- * sorted order, and SelectedWavelengths depends on that to map each checked row back to its value.
+ * own wavelength, so the user can pick other wavelengths for that threshold. A wavelength shared by
+ * several thresholds is listed once. Setting either Wavelength or ThresholdConfiguration rebuilds
+ * the list; while there is no configuration, the message and the list are empty. The list rows and
+ * the private wavelengths list are filled in the same sorted order, and SelectedWavelengths depends
+ * on that to map each checked row back to its value.
  * The presenter is fetched from a service-provided factory when the view is created and removed
  * from that factory on disposal.
  */
@@ -28,6 +29,12 @@
     public partial class ThresholdApplyWavelengthPage : NavigableZonePage, IThresholdApplyWavelengthView
     {
         #region variables declaration
+
+        /// <summary>
+        /// Two wavelengths closer together than this are the same wavelength; the difference is
+        /// only floating-point noise.
+        /// </summary>
+        private const double WavelengthTolerance = 1e-13;
 
         private ListViewOwnerDraw listViewWavelengths = new ListViewOwnerDraw();
         /// <summary>
@@ -158,7 +165,7 @@
             set
             {
                 wavelength = value;
-                // Only stores the value if no configuration is set yet; the list is built once
+                // The list stays empty if no configuration is set yet; it is built once
                 // ThresholdConfiguration arrives.
                 RefreshConfiguration();
             }
@@ -181,7 +188,9 @@
         }
 
         /// <summary>
-        /// Get all wavelengths selected.
+        /// Get all wavelengths selected, in ascending order. Each wavelength is returned once, even
+        /// if several thresholds of the configuration share it. The list is empty while there is
+        /// no configuration.
         /// </summary>
         public List<double> SelectedWavelengths
         {
@@ -228,16 +237,73 @@
         /// </summary>
         private void RefreshConfiguration()
         {
-            // With no configuration, the previous label text and rows are left unchanged.
+            // With no configuration there is nothing to apply, so the message goes away together
+            // with the rows of the previous configuration.
             if (this.thresholdConfiguration == null)
-                return;
-
-            this.labelMessage.Text = string.Format(Properties.Resources.MessageApplyToOtherWavelength,
+                this.labelMessage.Text = string.Empty;
+            else
+                this.labelMessage.Text = string.Format(Properties.Resources.MessageApplyToOtherWavelength,
                                                 OtdrFormatter.FormatWavelength(this.wavelength, true));
                                                                 
 
-            this.wavelengths.Clear();
-
+            FillWavelengthList(CollectOtherWavelengths());
+        }
+
+        /// <summary>
+        /// Collect the wavelengths to offer: those of the configuration without the page's own
+        /// wavelength, each one once, in ascending order.
+        /// </summary>
+        /// <returns>The wavelengths; empty if there is no configuration.</returns>
+        private List<double> CollectOtherWavelengths()
+        {
+            List<double> others = new List<double>();
+
+            if (this.thresholdConfiguration != null)
+            {
+                List<double> candidates = new List<double>();
+
+                foreach (Ralsanex.Otdr.Threshold.BasicThreshold threshold in this.thresholdConfiguration.BasicThresholds)
+                {
+                    // The page's own wavelength is not offered.
+                    if (IsSameWavelength(threshold.Wavelength, this.wavelength))
+                        continue;
+
+                    candidates.Add(threshold.Wavelength);
+                }
+
+                // Sorting puts repeats of a wavelength next to each other, so comparing with the
+                // last wavelength kept is enough to find them.
+                candidates.Sort();
+
+                foreach (double candidate in candidates)
+                {
+                    if (others.Count > 0 && IsSameWavelength(candidate, others[others.Count - 1]))
+                        continue;
+
+                    others.Add(candidate);
+                }
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// Compare two wavelengths, ignoring floating-point noise.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>true if both values mean the same wavelength; otherwise, false.</returns>
+        private static bool IsSameWavelength(double first, double second)
+        {
+            return Math.Abs(first - second) < WavelengthTolerance;
+        }
+
+        /// <summary>
+        /// Replace the rows of the list view with one unchecked row per wavelength.
+        /// </summary>
+        /// <param name="otherWavelengths">Wavelengths to show, in row order.</param>
+        private void FillWavelengthList(List<double> otherWavelengths)
+        {
             // BeginUpdate/EndUpdate sit in try/finally so drawing resumes even if building the
             // rows throws.
             try
@@ -245,34 +311,22 @@
                 this.listViewWavelengths.BeginUpdate();
 
                 this.listViewWavelengths.Items.Clear();
-
-                foreach (Ralsanex.Otdr.Threshold.BasicThreshold threshold in this.thresholdConfiguration.BasicThresholds)
-                {
-                    // The tolerance check skips the page's own wavelength despite floating-point
-                    // noise; any other wavelength appearing in several thresholds is added once
-                    // per threshold.
-                    if (Math.Abs(threshold.Wavelength - this.wavelength) < 1e-13)
-                        continue;
-
-                    this.wavelengths.Add(threshold.Wavelength);
-                }
-
-                // Sorting before rows are created makes the display order and the index mapping in
-                // SelectedWavelengths the same ascending order.
-                this.wavelengths.Sort();
+                this.wavelengths.Clear();
 
                 // One unchecked template item is refilled on each pass and cloned, so every row is
                 // a separate item and starts unchecked.
                 ListViewItem lvItem = new ListViewItem();
                 lvItem.Checked = false;
 
-                foreach (double wavelength in this.wavelengths)
-                {
-                    double value = (double)wavelength;
+                foreach (double value in otherWavelengths)
+                {
                     lvItem.SubItems.Clear();
 
                     lvItem.SubItems.Add(OtdrFormatter.FormatWavelength(value, true));
 
+                    // The value and its row are added together, which keeps the index mapping in
+                    // SelectedWavelengths valid.
+                    this.wavelengths.Add(value);
                     this.listViewWavelengths.Items.Add(lvItem.Clone() as ListViewItem);
                 }
 
